The tests for drag controls mostly judge touch gating by the TouchEnable flag, not by whether a listening step hears the finger. Some silence checks also prove little: after the step is destroyed nothing shows that swipes still raise signals, and the hide-while-gliding test never confirms touch was off beforehand. Please make these tests show a step deaf while a drag or scroll button is held or gliding home, hearing again afterwards, repeatedly, and following ForceEnable both ways. Also cover taps and longer swipes. Keep every existing check, so a broken gate cannot pass unnoticed.

These tests drive two kinds of input. Swipe moves the mouse and steps frames, which is what raises the finger signals, while Pointer presses UI objects directly. TouchEnable joins the two: a drag button takes touch away from the step and must give it back. What a player notices is not the flag but whether the step reacts to a finger, so that is what I want the tests to observe.

Today ListenToFingers returns a probe and a list of signal names, and only the two finger tests take them. The hide-while-gliding test for the drag button reads TallenorMainController.Instance.TouchEnable and stops there. If the flag and the finger gate drifted apart, for example because the gate kept a stale copy, that test would still pass.

There are also checks that can succeed for the wrong reason. In the ForceEnable test the probe's object is destroyed, a swipe runs, and the probe's count is still 2. That count would equally be 2 if the swipe had raised nothing at all. The heard list is not looked at after the destruction, so the test cannot tell an unsubscribed step from a dead gesture recogniser.

The hiding test has the same flaw in another form. It presses, drags, releases, steps two frames, hides the button and asserts that touch is on. Suppose releasing the button returned touch immediately. The assertion after SetActive(false) would be true without hiding having done anything. One Assert.False just before hiding separates those cases: under the present lines the faulty behaviour passes, under the new ones it fails before the button is hidden.

In the first drag test, the touch-off half asserts that the heard list is empty but says nothing about the probe. The probe is the stand-in for a real step, so it should be empty too. To assert that, its earlier three phases have to be cleared along with the strings, which argues for keeping the two lists together in one object instead of a tuple that each test unpacks.

So I replace ListenToFingers with a small nested class, FingerLog, that owns the probe and the signal list and can perform a swipe and judge the result. AssertHears clears both lists, swipes and compares them with the full expected sequence; AssertDeaf does the same swipe and demands both lists be empty. Using one path for both matters, because silence only means something when the identical swipe is heard in the open state.

I could instead sprinkle more TouchEnable assertions through the tests. That is shorter, but it repeats the weakness of trusting the flag. I could also write out the arrays of signal names at every check, but the held, gliding and home states would bury the story of each test in literals. I do keep the literal arrays in the two existing tests, so the computed expectation is anchored by sequences spelled out by hand.

The computed sequence follows from what those literals already establish. Three points, meaning two moves, give Started, Updated, Ended between down and up; two points, one move, give Started, Ended. The first move therefore starts the drag, each further move updates it, and release ends it. With moves equal to 2, AssertHears visits (200, 200), (250, 200) and (300, 200) and expects down, Started, Updated, Ended, up. With moves equal to 4 it expects three Updated phases.

A tap is the natural lower boundary: zero moves should give only down and up, with no phase reaching the probe. No existing case covers that, and I infer it from the first move being what starts a drag, so it probably holds and is worth pinning. A theory over 0, 1, 2 and 4 moves covers this, and swiping twice in each case shows that a finished gesture leaves nothing behind for the next one.

For the buttons, a shared helper picks one up, drags it along a given path, checks that the step is deaf while it is held, releases, checks deafness during the glide, waits twelve seconds and then expects both the starting local position and a heard swipe. It does this twice. A single round cannot reveal a gate that reopens once and then sticks, and repeated use is the ordinary way to play with a stirrer.

The glide check has to be brief, so it uses one move, which costs three frames: one after the press, one for the move and one after the release. The hiding test already treats two frames after release as the middle of the glide, so three should probably still be well inside it. I assert TouchEnable is false just before that swipe, so if the button were already home the failure would point at the timing and not at the signals.

The swipe path starts at (200, 200) on purpose. The drag button rests at (100, 100) and is held at (400, 250), and the scroll item is pulled up to (60, 300). With at most two moves the swipe ends at x 300, away from those points, so the mouse should not pick up a button if the event system also watches it. The existing tests keep their own coordinates.

ForceEnable deserves both directions. While a drag button holds touch the step is deaf; setting ForceEnable should let the same swipe through, and clearing it should silence the step again although the button is still held. In the existing ForceEnable test I record the phases before destroying the probe, require the signals to keep coming afterwards while its count stays at 2, and then clear the override. These expectations assume the override is a plain setting that nothing else resets, which is probably so.

I give the hidden button its own hearing test. The existing test hides and shows the button within the same frame and then presses it; inserting a swipe there would put frames between those steps and weaken what it covers. For the scroll button I only add the pull that leaves the strip. Whether a drag along the strip briefly affects touch is a separate question, and I leave it alone so as not to assert something these lines do not establish.

@@ -6,6 +6,8 @@
  * Player.SetField. They then drive the mouse or pointer and step time to check positions, colours,
  * callbacks and TouchEnable. Objects that need their fields when they start are kept inactive
  * until the fields are set, and Scenes.PutBakeryKits runs before the bar or guide is created.
+ * Where a control takes touch or gives it back, FingerLog swipes the mouse and checks whether a
+ * listening step hears it, so the tests do not rest on the TouchEnable flag alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,58 +61,173 @@
             Player.Step(1);
         }
 
-        (DragProbe probe, List<string> heard) ListenToFingers()
-        {
-            // The probe is a step control that hears drags alongside the signal listeners added
-            // below.
-            var probe = new GameObject("Step").AddComponent<DragProbe>();
-            var heard = new List<string>();
-            TallenorRoot.GetInstance<DownEventSignal>().AddListener(e => heard.Add("down"));
-            TallenorRoot.GetInstance<UpEventSignal>().AddListener(e => heard.Add("up"));
-            // Signals are recorded as strings in the order heard: down, each drag phase by its
-            // name, and up.
-            TallenorRoot.GetInstance<DragGestureSignal>().AddListener(g => heard.Add(g.Phase.ToString()));
-            return (probe, heard);
+        static Vector2[] PathRight(int moves)
+        {
+            // The path keeps away from the points where the buttons of these tests rest and are
+            // held, so a short swipe does not land on one of them.
+            var path = new Vector2[moves + 1];
+            for (int i = 0; i <= moves; i++) path[i] = new Vector2(200 + 50 * i, 200);
+            return path;
+        }
+
+        static List<ContinuousGesturePhase> PhasesOf(int moves)
+        {
+            // The first move starts the drag, every further move updates it, and the release ends
+            // it. A tap without a move is no drag.
+            var phases = new List<ContinuousGesturePhase>();
+            if (moves == 0) return phases;
+            phases.Add(ContinuousGesturePhase.Started);
+            for (int i = 1; i < moves; i++) phases.Add(ContinuousGesturePhase.Updated);
+            phases.Add(ContinuousGesturePhase.Ended);
+            return phases;
+        }
+
+        /// <summary>A listening step, together with every finger signal raised beside it.</summary>
+        class FingerLog
+        {
+            /// <summary>
+            /// The step control that hears drags alongside the signal listeners.
+            /// </summary>
+            public readonly DragProbe Probe;
+
+            /// <summary>
+            /// Signals as strings in the order heard: down, each drag phase by its name, and up.
+            /// </summary>
+            public readonly List<string> Heard = new List<string>();
+
+            public FingerLog()
+            {
+                Probe = new GameObject("Step").AddComponent<DragProbe>();
+                TallenorRoot.GetInstance<DownEventSignal>().AddListener(e => Heard.Add("down"));
+                TallenorRoot.GetInstance<UpEventSignal>().AddListener(e => Heard.Add("up"));
+                TallenorRoot.GetInstance<DragGestureSignal>().AddListener(g => Heard.Add(g.Phase.ToString()));
+            }
+
+            public void Clear()
+            {
+                Heard.Clear();
+                Probe.Phases.Clear();
+            }
+
+            /// <summary>Swipes, and expects every signal and every phase of that swipe.</summary>
+            public void AssertHears(int moves)
+            {
+                List<ContinuousGesturePhase> phases = PhasesOf(moves);
+                var signals = new List<string> { "down" };
+                foreach (var phase in phases) signals.Add(phase.ToString());
+                signals.Add("up");
+
+                Clear();
+                Swipe(PathRight(moves));
+                Assert.Equal(signals, Heard);
+                Assert.Equal(phases, Probe.Phases);
+            }
+
+            /// <summary>Makes the same swipe, and expects that nothing of it gets through.</summary>
+            public void AssertDeaf(int moves)
+            {
+                Clear();
+                Swipe(PathRight(moves));
+                Assert.Empty(Heard);
+                Assert.Empty(Probe.Phases);
+            }
+        }
+
+        static void PickUpAndReturnTwice(GameObject button, FingerLog log, params Vector2[] path)
+        {
+            Vector3 home = button.transform.localPosition;
+            // The second round shows that the first one left touch and the button ready for use.
+            for (int round = 0; round < 2; round++)
+            {
+                Pointer.Down(button, path[0]);
+                for (int i = 1; i < path.Length; i++) Pointer.Drag(path[i]);
+                // The step is deaf while the button is held.
+                Assert.False(TallenorMainController.Instance.TouchEnable);
+                log.AssertDeaf(2);
+
+                Pointer.Up(path[path.Length - 1]);
+                // It stays deaf during the glide back. One move keeps this swipe to three frames,
+                // well before the button is home.
+                Assert.False(TallenorMainController.Instance.TouchEnable);
+                log.AssertDeaf(1);
+
+                Player.StepSeconds(12f);
+                // Once the button is home, the step hears whole swipes again.
+                Assert.Equal(home, button.transform.localPosition);
+                Assert.True(TallenorMainController.Instance.TouchEnable);
+                log.AssertHears(2);
+            }
         }
 
         [Fact]
         public void Drag_ReachesAListeningStep_AndNothingWhileTouchIsOff()
         {
             GameWorld.BootMain();
-            var (probe, heard) = ListenToFingers();
+            var log = new FingerLog();
 
             Swipe(new Vector2(100, 100), new Vector2(150, 100), new Vector2(200, 100));
             // Three points give a started, an updated and an ended drag between the down and up
             // signals.
-            Assert.Equal(new[] { "down", "Started", "Updated", "Ended", "up" }, heard);
-            Assert.Equal(new[] { ContinuousGesturePhase.Started, ContinuousGesturePhase.Updated, ContinuousGesturePhase.Ended }, probe.Phases);
-
-            heard.Clear();
+            Assert.Equal(new[] { "down", "Started", "Updated", "Ended", "up" }, log.Heard);
+            Assert.Equal(new[] { ContinuousGesturePhase.Started, ContinuousGesturePhase.Updated, ContinuousGesturePhase.Ended }, log.Probe.Phases);
+
+            log.Clear();
             TallenorMainController.Instance.TouchEnable = false;
             Swipe(new Vector2(100, 100), new Vector2(150, 100), new Vector2(200, 100));
-            // With touch off, the same swipe raises no signal at all.
-            Assert.Empty(heard);
+            // With touch off, the same swipe raises no signal at all, and the step hears no drag.
+            Assert.Empty(log.Heard);
+            Assert.Empty(log.Probe.Phases);
+
+            TallenorMainController.Instance.TouchEnable = true;
+            // Switching touch on again is all it takes for the step to hear the next swipe.
+            log.AssertHears(2);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Drag_UpdatesForEachMoveAfterTheFirst_AndATapIsNoDrag(int moves)
+        {
+            GameWorld.BootMain();
+            var log = new FingerLog();
+
+            // The second swipe gives the same signals as the first, so nothing of a finished
+            // gesture is left over.
+            log.AssertHears(moves);
+            log.AssertHears(moves);
+
+            TallenorMainController.Instance.TouchEnable = false;
+            log.AssertDeaf(moves);
         }
 
         [Fact]
         public void FingerControl_ForceEnable_HandsEventsOnWhileTouchIsOff()
         {
             GameWorld.BootMain();
-            var (probe, heard) = ListenToFingers();
+            var log = new FingerLog();
             TallenorMainController.Instance.TouchEnable = false;
             // ForceEnable lets fingers through although TouchEnable is false. A two-point path has
             // no Updated phase.
             TallenorMainController.FingerControl.ForceEnable = true;
 
             Swipe(new Vector2(100, 100), new Vector2(100, 160));
-            Assert.Equal(new[] { "down", "Started", "Ended", "up" }, heard);
-
-            Object.Destroy(probe.gameObject);
-            Player.Step(1);
+            Assert.Equal(new[] { "down", "Started", "Ended", "up" }, log.Heard);
+            Assert.Equal(new[] { ContinuousGesturePhase.Started, ContinuousGesturePhase.Ended }, log.Probe.Phases);
+
+            Object.Destroy(log.Probe.gameObject);
+            Player.Step(1);
+            log.Heard.Clear();
             Swipe(new Vector2(100, 100), new Vector2(100, 160));
-            // After its object is destroyed, the probe gains no more phases and keeps only the
-            // Started and Ended from before.
-            Assert.Equal(2, probe.Phases.Count);
+            // The swipe still raises its signals. After its object is destroyed, the probe gains
+            // no more phases and keeps only the Started and Ended from before.
+            Assert.Equal(new[] { "down", "Started", "Ended", "up" }, log.Heard);
+            Assert.Equal(2, log.Probe.Phases.Count);
+
+            // Without ForceEnable, TouchEnable decides again, and it is still false.
+            TallenorMainController.FingerControl.ForceEnable = false;
+            log.AssertDeaf(1);
         }
 
         [Fact]
@@ -165,6 +282,48 @@
         }
 
         [Fact]
+        public void CCDragButton_KeepsTheStepDeafUntilItIsHome_EveryTime()
+        {
+            GameWorld.BootMain();
+            var log = new FingerLog();
+            var button = UIObject<CCDragButton>("Stirrer");
+            button.transform.localPosition = new Vector3(100, 100, 0);
+            Player.Step(1);
+            // Before the button is touched, the step hears the finger.
+            log.AssertHears(2);
+
+            PickUpAndReturnTwice(button.gameObject, log, new Vector2(100, 100), new Vector2(200, 150), new Vector2(400, 250));
+        }
+
+        [Fact]
+        public void FingerControl_ForceEnable_LetsTheStepHearWhileADragButtonIsHeld()
+        {
+            GameWorld.BootMain();
+            var log = new FingerLog();
+            var button = UIObject<CCDragButton>("Stirrer");
+            button.transform.localPosition = new Vector3(100, 100, 0);
+            Player.Step(1);
+
+            Pointer.Down(button.gameObject, new Vector2(100, 100));
+            Pointer.Drag(new Vector2(200, 150));
+            Pointer.Drag(new Vector2(400, 250));
+            log.AssertDeaf(2);
+
+            // The held button keeps touch off, and ForceEnable alone opens and closes the way to
+            // the step.
+            TallenorMainController.FingerControl.ForceEnable = true;
+            Assert.False(TallenorMainController.Instance.TouchEnable);
+            log.AssertHears(2);
+            TallenorMainController.FingerControl.ForceEnable = false;
+            log.AssertDeaf(2);
+
+            Pointer.Up(new Vector2(400, 250));
+            Player.StepSeconds(12f);
+            // With the button home, the step hears the finger without ForceEnable.
+            log.AssertHears(2);
+        }
+
+        [Fact]
         public void CCDragButton_HiddenWhileGlidingBack_GivesTouchBack_AndPressesAgain()
         {
             GameWorld.BootMain();
@@ -178,6 +337,8 @@
             Pointer.Drag(new Vector2(400, 250));
             Pointer.Up(new Vector2(400, 250));
             Player.Step(2);
+            // Touch is still off during the glide, so it is the hiding that gives it back.
+            Assert.False(TallenorMainController.Instance.TouchEnable);
             // Hiding the button two frames into its glide back still turns touch back on.
             button.gameObject.SetActive(false);
             Assert.True(TallenorMainController.Instance.TouchEnable);
@@ -186,6 +347,26 @@
             Pointer.Down(button.gameObject, new Vector2(100, 100));
             // Once shown again, the button can be pressed, making the second press.
             Assert.Equal(2, presses);
+        }
+
+        [Fact]
+        public void CCDragButton_HiddenWhileGlidingBack_LetsTheStepHearAgain()
+        {
+            GameWorld.BootMain();
+            var log = new FingerLog();
+            var button = UIObject<CCDragButton>("Stirrer");
+            button.transform.localPosition = new Vector3(100, 100, 0);
+            Player.Step(1);
+
+            Pointer.Down(button.gameObject, new Vector2(100, 100));
+            Pointer.Drag(new Vector2(200, 150));
+            Pointer.Drag(new Vector2(400, 250));
+            Pointer.Up(new Vector2(400, 250));
+            log.AssertDeaf(1);
+
+            // The very next swipe after the hiding is heard whole, from down to up.
+            button.gameObject.SetActive(false);
+            log.AssertHears(2);
         }
 
         static (ScrollRect strip, TallenorScrollDragButton button) Strip()
@@ -227,6 +408,20 @@
             Pointer.DragFromTo(button.gameObject, new Vector2(50, 0), new Vector2(-50, 5));
             Assert.Equal(new Vector3(50, 0, 0), button.transform.localPosition);
             Assert.Equal(-100f, strip.content.anchoredPosition.x, 3);
+        }
+
+        [Fact]
+        public void ScrollDragButton_PulledAcross_KeepsTheStepDeafUntilItIsHome_EveryTime()
+        {
+            GameWorld.BootMain();
+            var log = new FingerLog();
+            var (_, button) = Strip();
+            Player.Step(1);
+            // An item resting in its strip does not keep the finger from the step.
+            log.AssertHears(2);
+
+            // The pull goes mostly up, so the item leaves the strip in both rounds.
+            PickUpAndReturnTwice(button.gameObject, log, new Vector2(50, 0), new Vector2(52, 40), new Vector2(60, 300));
         }
 
         static CakeStirrerProcess MakeBar()
